Combining timed run results with the AND operator adds their durations together and keeps nothing else about the timing. Once a few results have been folded into one, nobody can tell how many runs are behind the total, what a typical run took, or whether a single slow run accounts for most of it. A combined result should be able to report the number of timed runs, their average and the longest one, with the two times also readable as text in the same style as the total. Existing totals and their text must stay as they are.

A timed result carries a single timing value today, Duration. The AND operator builds a new result from the combined outcome and left.Duration + right.Duration. That sum is correct, but it is all that survives. Each operand knew its own time before the operator ran, and afterwards only the total is left.

Take a run of 200 ms and a run of 1400 ms. Under the present lines the combination has a Duration of 1600 ms and GetDuration gives "1s 600ms". Two runs of 800 ms give exactly the same value and the same text. The first pair contains a run seven times slower than the other and the second is perfectly even, yet nothing on the combined result separates them.

The information has to be captured at the moment of combining, because it cannot be recovered from a sum. The operator is the right place for that. A caller could keep its own list of durations next to the results, but then every place that folds results would have to do the same bookkeeping, while the operator already sees both sides and already merges one timing value.

I considered storing every individual duration in the combined result. It would answer more questions, but it makes each combination copy a growing collection, and it turns a small value-like object into a container. A run count and a longest duration merge in constant time, and the average follows from the count and the total. That covers whether a run is typically slow and whether one outlier dominates, so I stop there.

The public constructor taking a result and a duration describes one measured run, so it sets the count to one and the longest duration to the duration itself. Code profiling and stored tests both create their timed results through this constructor, and they keep calling it with the same two arguments. The merged values need a way in as well, so I put a private constructor behind it that takes the count and the longest time. Keeping it private means nobody outside can state a count that disagrees with the duration.

Results made by the blank or protected constructors have no measured time, and the existing comment says they leave Duration at TimeSpan.Zero. They should count as zero timed runs, not one. Otherwise a blank result used as the starting value of a fold would pull the average down: blank combined with a 200 ms run would average 100 ms. With a count of zero for the blank operand, the average stays 200 ms.

A count of zero also means the average must not divide blindly. AverageDuration returns TimeSpan.Zero when there are no timed runs, which matches what Duration holds in that case. Otherwise it divides the ticks, because dividing a TimeSpan directly by a number is not available on every framework this code might target. The integer division drops less than one tick per result, far below anything the text form shows.

The longest duration has a subtler case. The constructor comment states that negative values are kept as passed in, so a plain maximum is wrong when one side has no timed runs: combining a blank result with a run of -5 ms would report zero, a time that no run had. I therefore take the other side's value whenever one side has a count of zero, and compare only when both sides have real measurements. For that example the longest duration is -5 ms, which is what was recorded.

For the text form I want the average and the longest time to read just like the total. The formatting in GetDuration works on the Duration property directly, so I move its body into a private method that takes the time to format, and GetDuration passes Duration to it. The rules remain: minutes appear from one minute upwards, seconds only when above zero, milliseconds always. GetDuration keeps its signature and returns the same strings as before.

With the new members the 200 ms and 1400 ms pair reports two timed runs, an average of "800ms" and a longest run of "1s 400ms", while GetDuration still says "1s 600ms". The even pair of 800 ms runs gives the same total and average but "800ms" as its longest. Three runs totalling 100 ms average slightly over 33 ms and print as "33ms", since the formatter writes whole milliseconds.

Failed runs count like successful ones when they come with a duration. Duration already sums them without looking at the outcome, and an average that silently left some out would no longer agree with the total beside it. The documentation also needs a small correction: the class is described as the result of a single execution with a time stamp, and Duration as the time between one start and one end, neither of which fits a combined result. If anything reflects over the public properties to write them out, the new ones would appear there too, which still has to be checked.

Tests should pin down a single timed result (count one, average and longest equal to its duration), the uneven pair above, and a fold over three results grouped from the left and from the right, which must agree on count, average and longest. A blank operand on either side should leave the timing of the other untouched, including the negative case, and two blank operands should give zero runs and a zero average with no exception. A check that GetDuration still gives "62m 3s 4ms" for 1 h 2 min 3.004 s guards the formatting move.

@@ -4,7 +4,8 @@
 namespace Rhino.Runtime.Code.Execution
 {
     /// <summary>
-    /// The result of a code execution with a time stamp.
+    /// The result of a code execution, or of several executions combined with the AND operator,
+    /// with the time taken.
     /// </summary>
     public class TimedRunResult : RunResult
     {
@@ -51,11 +52,23 @@
         /// </summary>
         /// <param name="result">The result to copy from.</param>
         /// <param name="duration">The duration of the build.</param>
-        public TimedRunResult(RunResult result, TimeSpan duration) : base(result)
+        public TimedRunResult(RunResult result, TimeSpan duration) : this(result, duration, 1, duration)
+        {}
+
+        /// <summary>
+        /// Create a result with the timing of all the runs it stands for.
+        /// </summary>
+        /// <param name="result">The result to copy from.</param>
+        /// <param name="duration">The total duration of the runs.</param>
+        /// <param name="timedRuns">The number of timed runs.</param>
+        /// <param name="longestDuration">The duration of the longest run.</param>
+        private TimedRunResult(RunResult result, TimeSpan duration, int timedRuns, TimeSpan longestDuration) : base(result)
         {
             // Duration keeps whatever is passed in, including negative values; only the blank and
             // protected constructors leave it at TimeSpan.Zero.
             Duration = duration;
+            TimedRuns = timedRuns;
+            LongestDuration = longestDuration;
         }
         #endregion
 
@@ -66,33 +79,65 @@
 
         /// <summary>
         /// Gets a <see cref="TimeSpan"/> presenting the time between start and end of a code's execution.
+        /// For combined results, this is the sum over all runs.
         /// </summary>
         public TimeSpan Duration { get; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets the number of timed runs that make up <see cref="Duration"/>.
+        /// This is zero for a result that was created without a duration.
+        /// </summary>
+        public int TimedRuns { get; }
+
+        /// <summary>
+        /// Gets the duration of the longest timed run, or zero if there are no timed runs.
+        /// </summary>
+        public TimeSpan LongestDuration { get; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets the average duration of the timed runs, or zero if there are no timed runs.
+        /// </summary>
+        public TimeSpan AverageDuration
+            => TimedRuns > 0 ? TimeSpan.FromTicks(Duration.Ticks / TimedRuns) : TimeSpan.Zero;
 
         /// <summary>
         /// Gets the duration as a human-readable string.
         /// </summary>
         /// <returns>The duration.</returns>
-        public string GetDuration()
+        public string GetDuration() => FormatDuration(Duration);
+
+        /// <summary>
+        /// Gets the duration of the longest timed run as a human-readable string.
+        /// </summary>
+        /// <returns>The longest duration.</returns>
+        public string GetLongestDuration() => FormatDuration(LongestDuration);
+
+        /// <summary>
+        /// Gets the average duration of the timed runs as a human-readable string.
+        /// </summary>
+        /// <returns>The average duration.</returns>
+        public string GetAverageDuration() => FormatDuration(AverageDuration);
+
+        private static string FormatDuration(TimeSpan duration)
         {
             var elapsed = new StringBuilder();
             // TotalMinutes covers hours and days as well, so 1 h 2 min 3.004 s prints as "62m 3s
             // 4ms".
-            if (Duration.TotalMinutes >= 1)
+            if (duration.TotalMinutes >= 1)
             {
-                elapsed.Append((long)Duration.TotalMinutes);
+                elapsed.Append((long)duration.TotalMinutes);
                 elapsed.Append("m ");
             }
 
             // Seconds is only the 0–59 part, so whole-second zeroes are left out, for example 2
             // min 0.5 s prints as "2m 500ms".
-            if (Duration.Seconds > 0)
+            if (duration.Seconds > 0)
             {
-                elapsed.Append(Duration.Seconds);
+                elapsed.Append(duration.Seconds);
                 elapsed.Append("s ");
             }
             // Milliseconds are always written, so a zero duration prints as "0ms".
-            elapsed.Append(Duration.Milliseconds);
+            elapsed.Append(duration.Milliseconds);
             elapsed.Append("ms");
             return elapsed.ToString();
         }
@@ -105,7 +150,21 @@
         /// <param name="right">The right operand.</param>
         /// <returns>The resulting value.</returns>
         public static TimedRunResult operator &(TimedRunResult left, TimedRunResult right)
-            => new TimedRunResult(left as RunResult & right as RunResult, left.Duration + right.Duration);
+            => new TimedRunResult(left as RunResult & right as RunResult,
+                                  left.Duration + right.Duration,
+                                  left.TimedRuns + right.TimedRuns,
+                                  GetLongest(left, right));
+
+        private static TimeSpan GetLongest(TimedRunResult left, TimedRunResult right)
+        {
+            // Without timed runs the longest duration is only a placeholder zero, which must not
+            // win over a negative duration on the other side.
+            if (left.TimedRuns == 0)
+                return right.LongestDuration;
+            if (right.TimedRuns == 0)
+                return left.LongestDuration;
+            return left.LongestDuration >= right.LongestDuration ? left.LongestDuration : right.LongestDuration;
+        }
         #endregion
 
         #region Comparison methods
